A script toolbar button marked as always pinned can still be unpinned: clicking its pin, or setting `IsPinned` to false, wins over `AlwaysPinned`. The pin is also reachable only through the template's pin part, so menus, other template elements and keyboard users have no supported way to toggle it.

While `AlwaysPinned` is true the button must stay pinned whatever is asked of it, with no pin notification raised. Toggling should also be available as a public routed command, `ScriptToolbarButton.TogglePinCommand`, with Ctrl+Shift+P on the focused button, unavailable while always pinned. Setting `AlwaysPinned` back to false must still leave the button pinned.

The name `AlwaysPinned` promises a lasting condition, but the present code treats it as a one-time push. `HandleAlwaysPinnedPropertyChanged` sets `IsPinned` to true when the value changes to true, and after that moment nothing ties the two properties together. The registration of `IsPinned` has a default and a changed callback and no coercion, so any later write is accepted as it comes.

The easiest way to see this is the pin itself. `HandlePinButtonClick` runs `IsPinned = !IsPinned` without looking at `AlwaysPinned`. Take a button with `AlwaysPinned` set to true: `IsPinned` is true, one click makes it false, and `PinnedStateChanged` fires with false. The button is then marked as always pinned and is not pinned. `ScriptToolbarButtonsPresenter` subscribes to that event, so it is told about the contradiction and probably lays the toolbar out accordingly.

The same hole exists without a mouse. Setting `AlwaysPinned` to true and then `IsPinned` to false ends at false today. In markup this makes the outcome depend on which attribute is applied last, which nobody writing the markup would expect.

The second gap is reach. The only user gesture this class handles for pinning is the `Click` of the part named by `PinButtonPartName`. The comment in `OnApplyTemplate` admits that a template without that part leaves only direct assignment of `IsPinned`. A context menu item or a second element in the template would need code of its own, and that code would have to know about the always pinned rule as well.

For the lock I want the rule on the property, not on each writer. A check in the click handler alone would fix the first example and leave the second one wrong. Reverting inside `HandleIsPinnedPropertyChanged` would work in the end, but the event would go out with false and then with true, and the presenter would react twice to something that should not have happened. A coercion callback on `IsPinned` avoids both: with `AlwaysPinned` true the effective value is true for any request, and since it never changes, the changed callback does not run.

With that in place the examples come out differently. `AlwaysPinned = true` followed by `IsPinned = false` reads back true and raises nothing for the second assignment. A click on the pin of a locked button also leaves true. For a button that is not always pinned, the coercion returns the requested value, so a click still takes false to true and true to false, with one event each time.

Releasing the lock needs care. Today, going back to false leaves `IsPinned` alone, and the comment says so. Pure coercion in both directions would instead bring back whatever value lay underneath, which could unpin a button at the moment of release. So I keep the assignment of true when the lock is set, and I do not re-coerce when it is released. The effective value then stays true until someone next writes to the property.

There is a subtle case inside that. If somebody assigns false while the button is locked, the framework remembers false as the base value beneath the coerced true. Releasing does not re-evaluate it, so the button still reads as pinned, and the next toggle computes false from the effective true and applies it normally. To keep the usual route free of this, the shared toggle method returns early when `AlwaysPinned` is true and never writes a value that would only be overruled.

For reach, a `RoutedCommand` suits a WPF control better than a public method. It can be named in markup, it bubbles from any element inside the button to the button itself, and it carries its own availability through `CanExecute`. I register one class-level `CommandBinding` in the static constructor, beside the style key override, so instances carry no binding of their own. The handlers take the button from `sender`, which is the element that owns the class binding. The pin click and the command both go through the same private `TogglePin`, so they cannot drift apart.

The command gets Ctrl+Shift+P as its gesture. It only applies when keyboard focus is on the button or inside it, because the binding is found along that route. I avoid plain Ctrl+P since that is widely used for printing, and a focused toolbar button should not take it away from the host window. Whether the host already uses Ctrl+Shift+P still has to be checked.

Availability depends on `AlwaysPinned`, and WPF does not notice a property change as a reason to ask command sources again. Without a nudge, a menu item could stay enabled after the lock is set from code, until the next input event. So the `AlwaysPinned` changed handler calls `CommandManager.InvalidateRequerySuggested` in both directions.

I considered disabling the pin part while the button is locked and decided against it. WPF input skips a disabled element and goes to an enabled ancestor, so pressing a disabled pin would probably press the script button around it. Keeping the part enabled and marking its `Click` as handled, even when nothing toggles, means a click on a locked pin does nothing at all. One trap remains: putting the command on `PART_PinButton` itself would toggle twice, once by `Click` and once by the command, so the command's documentation has to warn about it.

`OnApplyTemplate` also needs a small correction to keep the pin route sound. It subscribes to the new part every time a template is applied but never unsubscribes from the previous one, so a replaced part keeps a live handler to this button. I detach the old part before looking up the new one. The first application has no earlier part, and a new template without the part simply leaves the field null.

Tests should pin down that a locked button stays pinned after `IsPinned = false` and after a pin click, with no `PinnedStateChanged` in either case, and that locking an unpinned button raises the event once with true. They should check that release leaves it pinned even after a refused false, and that the next toggle then unpins it with one event. For the command, `CanExecute` should be false while locked and true otherwise, and executing it should flip the state. Existing callers of `IsPinned`, `AlwaysPinned` and `PinnedStateChanged` still compile, and the only result that differs for them is the refused unpin.

@@ -2,12 +2,14 @@
  * Defines the button placed in the script toolbar, with a pin toggle inside its template. Each
  * instance attaches its own RepositionBehavior in the constructor, using the toolbar's shared
  * animation duration. ScriptToolbarButtonsPresenter then uses this behavior to move the button.
- * Toggling the pin part or setting IsPinned raises the internal PinnedStateChanged event, which
- * the presenter subscribes to. Setting AlwaysPinned to true forces IsPinned to true.
+ * Toggling the pin part, running TogglePinCommand or setting IsPinned raises the internal
+ * PinnedStateChanged event, which the presenter subscribes to. Setting AlwaysPinned to true forces
+ * IsPinned to true, and the button cannot be unpinned for as long as AlwaysPinned stays true.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using Microsoft.Xaml.Behaviors;
@@ -22,7 +24,7 @@
             DependencyProperty.Register(nameof(IconStyle), typeof(Style), typeof(ScriptToolbarButton), new FrameworkPropertyMetadata(null));
 
         public static readonly DependencyProperty IsPinnedProperty =
-            DependencyProperty.Register(nameof(IsPinned), typeof(bool), typeof(ScriptToolbarButton), new FrameworkPropertyMetadata(false, HandleIsPinnedPropertyChanged));
+            DependencyProperty.Register(nameof(IsPinned), typeof(bool), typeof(ScriptToolbarButton), new FrameworkPropertyMetadata(false, HandleIsPinnedPropertyChanged, CoerceIsPinned));
 
         public static readonly DependencyProperty AlwaysPinnedProperty =
             DependencyProperty.Register(nameof(AlwaysPinned), typeof(bool), typeof(ScriptToolbarButton), new FrameworkPropertyMetadata(false, HandleAlwaysPinnedPropertyChanged));
@@ -35,6 +37,16 @@
 
         public static readonly DependencyProperty CornerRadiusProperty =
             DependencyProperty.Register(nameof(CornerRadius), typeof(CornerRadius), typeof(ScriptToolbarButton), new FrameworkPropertyMetadata());
+
+        /// <summary>
+        /// Toggles IsPinned on the button the command is routed to. It can be used by a menu item or
+        /// by any template element except PART_PinButton, whose Click already toggles the pin. The
+        /// command is unavailable while AlwaysPinned is true.
+        /// </summary>
+        public static readonly RoutedCommand TogglePinCommand = new(
+            nameof(TogglePinCommand),
+            typeof(ScriptToolbarButton),
+            new InputGestureCollection { new KeyGesture(Key.P, ModifierKeys.Control | ModifierKeys.Shift) });
 
         private const string PinButtonPartName = "PART_PinButton";
         private Button? _pinButton;
@@ -60,6 +72,12 @@
             // Makes WPF look up the default template keyed by this type instead of the plain
             // Button style. This template must supply PART_PinButton for pinning to work.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ScriptToolbarButton), new FrameworkPropertyMetadata(typeof(ScriptToolbarButton)));
+
+            // One class-level binding serves all instances. It also makes the command's key gesture
+            // work while keyboard focus is on the button or inside it.
+            CommandManager.RegisterClassCommandBinding(
+                typeof(ScriptToolbarButton),
+                new CommandBinding(TogglePinCommand, HandleTogglePinExecuted, HandleTogglePinCanExecute));
         }
 
         public Style? IconStyle
@@ -68,12 +86,20 @@
             set => SetValue(IconStyleProperty, value);
         }
 
+        /// <summary>
+        /// Whether the button is pinned. Always reads true while AlwaysPinned is true, even if false
+        /// is assigned.
+        /// </summary>
         public bool IsPinned
         {
             get => (bool)GetValue(IsPinnedProperty);
             set => SetValue(IsPinnedProperty, value);
         }
 
+        /// <summary>
+        /// Pins the button and keeps it pinned. After this is set back to false the button is still
+        /// pinned, but it can be unpinned again.
+        /// </summary>
         public bool AlwaysPinned
         {
             get => (bool)GetValue(AlwaysPinnedProperty);
@@ -105,7 +131,8 @@
 
         /// <summary>
         /// Raised with the new pin state. Dependency property semantics mean it fires only when
-        /// IsPinned actually changes value.
+        /// IsPinned actually changes value. An attempt to unpin an always pinned button changes
+        /// nothing, so it raises nothing.
         /// </summary>
         internal event EventHandler<bool>? PinnedStateChanged;
 
@@ -113,22 +140,61 @@
         {
             base.OnApplyTemplate();
 
+            if (_pinButton != null)
+            {
+                // The template can be applied more than once. The part of the previous template
+                // must no longer toggle this button.
+                _pinButton.Click -= HandlePinButtonClick;
+            }
+
             _pinButton = (Button?)GetTemplateChild(PinButtonPartName);
 
             if (_pinButton != null)
             {
-                // If the template lacks the pin part, the button can still be pinned by setting
-                // IsPinned directly.
+                // If the template lacks the pin part, the button can still be pinned through
+                // TogglePinCommand or by setting IsPinned directly.
                 _pinButton.Click += HandlePinButtonClick;
             }
         }
 
+        /// <summary>
+        /// Shared by the pin part and TogglePinCommand, so both follow the same rule.
+        /// </summary>
+        private void TogglePin()
+        {
+            if (AlwaysPinned)
+            {
+                // Coercion would overrule the new value anyway. Not writing it keeps a refused
+                // false from being stored as the base value of IsPinned.
+                return;
+            }
+
+            IsPinned = !IsPinned;
+        }
+
+        private static void HandleTogglePinExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            ((ScriptToolbarButton)sender).TogglePin();
+        }
+
+        private static void HandleTogglePinCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !((ScriptToolbarButton)sender).AlwaysPinned;
+        }
+
+        private static object CoerceIsPinned(DependencyObject d, object baseValue)
+        {
+            // AlwaysPinned wins over any requested value, whoever sets it.
+            return ((ScriptToolbarButton)d).AlwaysPinned || (bool)baseValue;
+        }
+
         private void HandlePinButtonClick(object sender, RoutedEventArgs e)
         {
-            IsPinned = !IsPinned;
+            TogglePin();
             // The pin button's Click is the same bubbling routed event as this button's Click.
             // Marking it handled keeps a pin toggle from also reaching Click handlers on this
-            // button and its ancestors.
+            // button and its ancestors. This applies to an always pinned button too, where the
+            // click toggles nothing.
             e.Handled = true;
         }
 
@@ -142,12 +208,16 @@
         private static void HandleAlwaysPinnedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var button = (ScriptToolbarButton)d;
-            // Only a change to true has an effect. Setting AlwaysPinned back to false leaves
-            // IsPinned as it is.
+            // Only a change to true affects IsPinned. Setting AlwaysPinned back to false leaves
+            // IsPinned as it is, so it is deliberately not coerced again here.
             if ((bool)e.NewValue)
             {
                 button.IsPinned = true;
             }
+
+            // WPF does not connect this property with TogglePinCommand, so menu items and other
+            // command sources have to be told to check its availability again.
+            CommandManager.InvalidateRequerySuggested();
         }
     }
 }
